The settings file always lives as CalteVo.config in the per-user application data folder, and nothing lets a user put it anywhere else. That rules out portable installs, several configurations side by side, and testing with a throwaway file without touching the real one. The server address can already be redirected with an environment variable. The settings location should work the same way, through an environment variable named CALTEVO_CONFIG. It should accept either a file path or an existing folder, and create the target folder on save if needed. When the variable is unset or empty, behaviour must stay exactly as today.

Both LoadAppSettings and SaveAppSettings build the settings location the same way, each with its own copy of the expression. Each calls Path.Combine on Application.UserAppDataPath and the literal "CalteVo.config". The location is therefore fixed per user, and the only way to get a different configuration is to edit or replace the file in place. For a portable copy on removable media, or for someone who wants a scratch configuration while trying the language switch or the update-check prompt, that is awkward.

The file already has a precedent for this kind of override. GetServerAddress reads CALTEVO_SERVER and falls back to a default when the variable is null or has length zero. I want the settings location to behave the same way, so a user who knows one override can guess the other. I will add a public static GetSettingsPath next to GetServerAddress. It reads CALTEVO_CONFIG and treats an empty value as unset, as the server override does. When the variable is unset it returns exactly the expression used today. Load and Save then both call it instead of repeating the path. This also removes the duplication, so the two can no longer drift apart.

When the variable is set, I run the value through Environment.ExpandEnvironmentVariables so that forms like %USERPROFILE%\x work. I then pass it through Path.GetFullPath so a relative value is resolved on every call, against the working directory. If the result names a folder that already exists, I append "CalteVo.config". Otherwise I take the value as the file path itself. This lets a user point at a folder without knowing the file name, and still lets them give a full file name when they want several configurations next to each other.

I considered a command-line switch instead. A switch would mean threading the value from startup code into this class, and GetInstance is called lazily from places such as the version check. An environment variable is read right where it is needed, with no new plumbing. That matches how the server address is already handled.

Saving needs one extra step. Application.UserAppDataPath probably creates its folder when it is read, so today the target directory always exists. A custom path may point into a folder that is not there yet, and the StreamWriter constructor would then throw DirectoryNotFoundException, which would only end up in the MessageBox. Before opening the writer, SaveAppSettings will therefore take Path.GetDirectoryName of the path. If that is non-empty and missing, it calls Directory.CreateDirectory. Loading needs no such step, because a missing file already takes the FileInfo.Exists false branch, where the Finnish UI-culture default is applied as before.

For edge cases, an invalid value such as one with illegal path characters makes Path.GetFullPath throw. Both calls to GetSettingsPath sit inside the existing try blocks. A bad value on load is therefore swallowed, and the instance keeps its defaults, just as with a corrupt file. On save it surfaces through MessageBox.Show(e.Message), the same as any other save error. A value that names an existing file is used as is. The XML written is unchanged, because only where it goes changes and not what XmlSerializer produces. Existing CalteVo.config files keep loading from the default spot whenever the variable is not set.

Here are two examples. With CALTEVO_CONFIG unset, both today and afterwards the path is UserAppDataPath combined with CalteVo.config, so nothing observable changes. With CALTEVO_CONFIG set to D:\portable and that folder present, today the variable is simply ignored and the per-user file is used. Afterwards the settings load from and save to D:\portable\CalteVo.config. With the variable set to D:\portable\alt.config and D:\portable missing, saving afterwards creates D:\portable and writes alt.config there. A later load finds the file and applies its language and update-check values.

A test should set CALTEVO_CONFIG to a temporary folder and check that GetSettingsPath returns that folder joined with CalteVo.config. It should then set the variable to a file name inside a missing subfolder, call SaveAppSettings, and confirm that the file exists and round-trips Lang and UpdateCheck through LoadAppSettings on a fresh instance. Finally it should clear the variable and check that the default path equals the UserAppDataPath combination. The header comment also has to mention the override, since it currently states flatly where the file is stored.

@@ -1,6 +1,7 @@
 /*
  * Keeps the user's language and update-check choice in one lazily created Settings instance,
- * stored as XML in CalteVo.config under the per-user application data path. GetInstance builds the
+ * stored as XML in CalteVo.config under the per-user application data path, or wherever the
+ * environment variable CALTEVO_CONFIG points (a file, or an existing folder). GetInstance builds the
  * instance and loads the file on first use. LoadAppSettings deserializes a temporary Settings and
  * copies its values in, and SaveAppSettings writes the current instance back. XmlSerializer works
  * through the public Lang and UpdateCheck properties.
@@ -59,6 +60,27 @@
             return server;
         }
 
+        /// <summary>
+        /// Full path of the settings file. By default it is CalteVo.config in the per-user
+        /// application data folder; the environment variable CALTEVO_CONFIG points it elsewhere.
+        /// If the variable names an existing folder, CalteVo.config inside that folder is used.
+        /// </summary>
+        public static string GetSettingsPath()
+        {
+            string path = Environment.GetEnvironmentVariable("CALTEVO_CONFIG");
+            // An empty variable counts as unset, so the default location is used.
+            if (path == null || path.Length == 0)
+            {
+                return Path.Combine(Application.UserAppDataPath, "CalteVo.config");
+            }
+            path = Path.GetFullPath(Environment.ExpandEnvironmentVariables(path));
+            if (Directory.Exists(path))
+            {
+                path = Path.Combine(path, "CalteVo.config");
+            }
+            return path;
+        }
+
         
 		public static Settings GetInstance()
 		{
@@ -83,7 +105,7 @@
             {
                 s = new XmlSerializer(typeof(Settings));
                 
-                string settingsPath = Path.Combine(Application.UserAppDataPath, "CalteVo.config");
+                string settingsPath = GetSettingsPath();
                 
                 FileInfo fileInfo = new FileInfo(settingsPath);
                 if (fileInfo.Exists)
@@ -124,8 +146,15 @@
 			{
                 s = new XmlSerializer(typeof(Settings));
                 
-                string settingsPath = Path.Combine(Application.UserAppDataPath, "CalteVo.config"); 
+                string settingsPath = GetSettingsPath();
                 
+                // A custom location may point into a folder that does not exist yet.
+                string settingsDir = Path.GetDirectoryName(settingsPath);
+                if (settingsDir != null && settingsDir.Length > 0 && !Directory.Exists(settingsDir))
+                {
+                    Directory.CreateDirectory(settingsDir);
+                }
+
                 // The false argument overwrites any existing file rather than appending to it.
                 sw = new StreamWriter(settingsPath, false);
                 s.Serialize(sw, this);
